A staircase collection answers every Y lookup with the step selection it was constructed with. Callers who need both the lower and the upper value at one X must build a second collection from the same points. Let a single lookup name its selection mode, leaving existing lookups unchanged.

The step selection lives in the readonly field selectionMode, and Intersect takes only atX. The mode is therefore fixed for the life of the object, although it only decides how a query is answered and says nothing about the points. Anyone who wants the lower and upper bound at the same X has to keep two collections with identical contents and keep them in step.

I add an overload of Intersect that takes the mode as a second argument, and the one-argument method forwards to it with the field. Making the field settable would be the other obvious route, but then one caller's lookup could alter the next caller's result, and asking for both bounds would mean switching back and forth. A separate method per bound would split the stepping logic or need a shared helper anyway. Naming the parameter selectionMode makes it hide the field inside the overload, so the existing stepping logic follows the requested mode as it stands. The price is that anyone editing that body has to remember which of the two the name means, so the parameter's documentation says it applies to this query only.

Take the points (0,5), (2,7), (4,9) in a collection constructed with StaircaseLower. Today Intersect(3) gives 7 and there is no way to ask that object for the upper step. Afterwards Intersect(3) still gives 7, because the forwarded mode is the constructed one, while Intersect(3, SelectionMode.StaircaseUpper) gives 9. The object gains no state, so the order of queries cannot matter.

The field's comment needs to say that it is now a default. A test should pin both values on one instance, then repeat the one-argument call to show that the explicit mode did not stick. It should also check that an atX outside RangeX gives NaN through either method, since the range check comes first in the shared body.

@@ -12,8 +12,8 @@
     : DataPointCollectionBase
 {
     /// <summary>
-    /// Chooses which neighbouring step supplies the Y value between two points. It is set only in
-    /// the constructor.
+    /// Chooses which neighbouring step supplies the Y value between two points, unless a query
+    /// names its own mode. It is set only in the constructor.
     /// </summary>
     private readonly SelectionMode selectionMode;
 
@@ -32,6 +32,21 @@
     /// <param name="atX">X-value at which the collection curve is intersected.</param>
     /// <returns>A y-value, intersecting the collection curve</returns>
     public double Intersect(double atX)
+    {
+        return Intersect(atX, selectionMode);
+    }
+
+    /// <summary>
+    /// Provides the same intersection as <see cref="Intersect(double)"/>, but with a step selection chosen per query.
+    /// Example: for points (0,5), (2,7), (4,9) and atX 3, lower mode returns 7 and upper mode returns 9.
+    /// </summary>
+    /// <param name="atX">X-value at which the collection curve is intersected.</param>
+    /// <param name="selectionMode">
+    /// Step selection for this query only, used instead of the one given to the constructor.
+    /// A mode other than lower or upper staircase matches no step.
+    /// </param>
+    /// <returns>A y-value, intersecting the collection curve</returns>
+    public double Intersect(double atX, SelectionMode selectionMode)
     {
         // atX is not in the X range of my data points, return NaN
         if (!RangeX.Contains(atX))
